When the viewer shows a value that combines several flags, such as Read | Write, and the display map only has entries for the single flags, the mapped texts are ignored and the raw enum value appears. Such a value should read as its flags' display texts, separated by a comma and a space, with an unmapped flag keeping its own name. DisplayValue is then a string. An entry for the exact combination must still win. The enum value itself should still appear when no flag is mapped or a mapped item is not text.

Convert makes one attempt with the map: it looks up the whole value, and if there is no map or no entry it hands the value back. That is right for an enum where one member is set at a time. It falls short for a flags enum, because a combination is a value of its own and is a different dictionary key from any of the flags it consists of.

Take a flags enum with Read = 1 and Write = 2 and a map of Read to "Can read" and Write to "Can write". Read alone finds its entry and gives "Can read". Read | Write is the value 3, TryGetValue returns false, and item becomes the enum value, whose text is "Read, Write". The user sees programmer names although the map has a text for every flag involved. The only remedy today is an entry for each possible combination, and that number doubles with every flag.

The lookup of the whole value has to stay first. A map that already holds an entry for Read | Write, perhaps "Full access", expresses a deliberate choice, and it must keep beating anything I assemble. So the new behaviour belongs only on the path where a map exists and the exact lookup misses. Without a map there is nothing to translate with, and the value goes back as it does now.

To find the flags in a value I can either test bits or use the enum's own text. Testing bits means walking the defined members, skipping zero, deciding what to do with members that cover several bits, and detecting bits no member covers. ToString on a flags enum already settles all of that: it yields the member names separated by a comma and a space, or a plain number when the bits cannot be fully named. Splitting that text and parsing each name back with Enum.Parse gives me the keys to look up, and it works for any underlying type, including signed ones with negative values. Walking the map's keys with HasFlag would be worse, since the map is keyed by Enum and a key of another enum type would make HasFlag throw.

This also answers the question of which enums qualify. An enum without the Flags attribute never produces a list of names, so its text splits into a single piece and the value is returned untouched. The same holds for an ordinary unmapped member such as Green. With Read and Write as above, the value 9 contains an undefined bit, its text is "9", and the viewer keeps showing the value. I prefer that to showing "Can read" and silently dropping the part nobody can name.

A combination may be only partly mapped. If Write has no entry, Read | Write becomes "Can read, Write": the mapped flag gets its text and the other keeps its member name, in line with how a single unmapped value shows itself. When none of the flags is mapped I return the enum value and not an equal-looking string, because a template bound to DisplayValue may rely on getting the enum, and nothing is gained by changing the type there.

The map's items are typed object, so an entry could be an image or some view model. Those cannot be joined into one text, and calling ToString on them would most likely put a type name on screen. If any mapped flag has an item that is not a string, which includes null, the whole combination falls back to the enum value, exactly as now. Returning a list of items would cover more cases, but it would ask every template to cope with a collection, which goes well beyond repairing the text.

One consequence of leaning on the enum's text is that a named composite counts as one flag. If the enum also defines ReadWrite = 3 and Delete = 4, the value 7 reads as ReadWrite and Delete, so the map is asked for ReadWrite and not for Read and Write. That matches the names the enum's author chose, and a missing entry shows up as the name ReadWrite, which is easy to spot and to map.

The separator is used twice, for splitting and for joining, so it deserves one constant with a comment tying it to the enum's text. The comments that describe the fallback as simply the value itself stop being true for combinations and need correcting, and the map property is a good place to tell users how combinations are treated. The change callback needs no attention: it ends in EnsureDisplayValue, so a new value or a new map goes through the same conversion.

Tests should pin down the full combination giving "Can read, Can write", the partly mapped one giving "Can read, Write", and an exact entry for the combination winning over both. They should also check that DisplayValue is still the enum value for a combination with no mapped flags, for one with a non-string item, for the value 9, and for an unmapped member of an enum without the Flags attribute.

@@ -1,6 +1,7 @@
 /*
  * Shows an enum Value as DisplayValue, taken from ValueToDisplayValue when the map has an entry
- * and otherwise the value itself. Changes to Value or to the map recompute DisplayValue, but only
+ * and otherwise the value itself. A combination of flags without an entry of its own is shown as
+ * the joined display texts of its flags. Changes to Value or to the map recompute DisplayValue, but only
  * after initialization. OnInitialized performs the first computation, so values set while the
  * control is being loaded are still reflected.
  */
@@ -71,6 +72,11 @@
 			set { SetValue(DisplayValueTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// Maps enum values to what is shown for them. A combination of flags needs no entry of its
+		/// own when its flags are mapped to strings; an entry for the exact combination takes
+		/// precedence.
+		/// </summary>
 		public Dictionary<Enum, object> ValueToDisplayValue
 		{
 			get { return GetValue(ValueToDisplayValueProperty) as Dictionary<Enum, object>; }
@@ -96,6 +102,15 @@
 		#endregion //Methods  
 		#endregion //public
 		#region ---------- private -----------
+		#region Constants  
+
+		/// <summary>
+		/// Separates the names in the text of a combined flags value; the display texts are joined
+		/// with it as well.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		#endregion //Constants
 		#region Methods  
 
 		private void EnsureDisplayValue()
@@ -111,13 +126,16 @@
 
 		/// <summary>
 		/// With a map {Red: "Stop"}, Red shows "Stop" and an unmapped Green shows Green itself.
+		/// An unmapped combination of flags is put together from the entries of its flags.
 		/// </summary>
 		private object Convert(Enum value)
 		{
 			object item;
 			Dictionary<Enum, object> valueToItem = ValueToDisplayValue;
-			if (valueToItem == null || !valueToItem.TryGetValue(value, out item))
+			if (valueToItem == null)
 				item = value;
+			else if (!valueToItem.TryGetValue(value, out item))
+				item = ConvertCombination(value, valueToItem);
 			return item;
 		}
 
@@ -137,6 +155,40 @@
 			viewer.EnsureDisplayValue();
 		}
 
+		/// <summary>
+		/// With a map {Read: "Can read"}, Read | Write gives "Can read, Write". The value itself is
+		/// returned if it is no combination, if none of its flags is mapped, or if a mapped item is
+		/// not a string and so cannot be joined.
+		/// </summary>
+		private static object ConvertCombination(Enum value, Dictionary<Enum, object> valueToItem)
+		{
+			// Only a flags enum whose bits are all defined is written as a list of names; any other
+			// value gives a single name or number.
+			string[] texts = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			if (texts.Length < 2)
+				return value;
+
+			bool isAnyMapped = false;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				object item;
+				Enum flag = (Enum)Enum.Parse(value.GetType(), texts[i]);
+				if (!valueToItem.TryGetValue(flag, out item))
+					continue;
+
+				string text = item as string;
+				if (text == null)
+					return value;
+
+				texts[i] = text;
+				isAnyMapped = true;
+			}
+
+			if (!isAnyMapped)
+				return value;
+			return string.Join(FlagSeparator, texts);
+		}
+
 		#endregion //Methods  
 		#endregion //private
 	}
